The Return-to-update behaviour can be switched on but never off. Setting the attached flag back to false, or clearing it, leaves the command and Return key bindings on the element, so Return keeps updating the text box. Turning it on again adds a second pair. False should remove the behaviour.

Today the change handler for the attached property returns at once when the new value is false. When it is true, it adds one CommandBinding and one Return KeyBinding to the element, both for the shared s_UpdateTextBoxTextCommand. Nothing ever takes them away. A dependency property callback only fires when the value actually changes. So a false NewValue always means the element had the flag set before and now carries bindings that no longer match its value.

Take an element whose flag goes from true to false. Under the present lines the element still has one command binding and one key binding, and Return still calls Tools.UpdateSourceTextBox. If the flag then goes back to true, a second pair is added, and the element holds two of each. With the new behaviour, true to false leaves no bindings for our command. False back to true leaves exactly one pair again. That makes the flag usable from styles and triggers, where it is normally switched both ways.

I could track which elements received bindings in a static table. That would hold references to elements and duplicate state the element already carries. Instead I scan the element's own CommandBindings and InputBindings and remove every entry whose Command is the shared instance. Only this handler ever binds that private command, so matching on it by reference touches nothing else the element owns. I walk each collection from the end so that RemoveAt does not shift the entries still to be checked. If the sender is not a UIElement, true could never have added bindings, so there is nothing to undo and I simply return. I don't call Verify there, because that case is not an error in the off direction.

The file header promises only the adding behaviour, so I extend it to say that false removes the bindings again. The comment "Only a true value adds bindings" becomes a comment describing the removal branch. A test should toggle a TextBox true, false, true and assert one command binding and one Return key binding at the end. It should also check that false alone leaves no binding for our command.

@@ -3,6 +3,7 @@
  * Tools.UpdateSourceTextBox on that element. Setting the attached flag to true on a UIElement adds
  * a command binding and a Return key binding for one shared command instance. The key binding
  * raises the command on the element, and the element's own command binding handles it there.
+ * Setting the flag back to false removes both bindings again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,9 +68,24 @@
             DependencyObject sender,
             DependencyPropertyChangedEventArgs args)
         {
-            // Only a true value adds bindings.
+            // A false value removes the bindings that an earlier true value added.
             if (!(bool)args.NewValue)
+            {
+                UIElement target = sender as UIElement;
+                if (target == null)
+                    return;
+                for (int i = target.CommandBindings.Count - 1; i >= 0; i--)
+                {
+                    if (target.CommandBindings[i].Command == s_UpdateTextBoxTextCommand)
+                        target.CommandBindings.RemoveAt(i);
+                }
+                for (int i = target.InputBindings.Count - 1; i >= 0; i--)
+                {
+                    if (target.InputBindings[i].Command == s_UpdateTextBoxTextCommand)
+                        target.InputBindings.RemoveAt(i);
+                }
                 return;
+            }
 
             UIElement ue = sender as UIElement;
             if (Tools.Verify(() => ue != null))
